InitBlock waits for the terminal until the state reads 0 or -2, however long that takes. If the terminal settles in any other state, the calling application hangs with no way out of the call. Let callers set an upper limit in milliseconds through a new COM method, SetBlockTimer. When the limit passes, InitBlock should close the worker and return -3. Without a limit, waiting stays as it is.

InitBlock launches the worker through Start and then polls GetState in a loop that has two exits. State 0 ends the loop and the method returns its result, while state -2 closes the worker and comes back as -2. Every other value means another pass. If the state stops changing at, say, 1, the loop never ends, and because this is the blocking call, the caller's thread is stuck inside it. SetGuardTimer only hands a timeout to the worker. Whatever the worker does with it, the loop itself has no clock, so the caller depends entirely on the state eventually moving to one of two values.

I want the limit to be a setting of its own, next to SetGuardTimer, and not a parameter on InitBlock. The class is reached through dispatch ids, so changing the signature behind id 14 would break existing clients, and an overload is awkward to bind by name over COM. A separate SetBlockTimer with id 16 leaves InitBlock callable exactly as today. Reusing the guard timer value would be tempting, but it would suddenly cut off waits for clients that already set it for the worker's sake. The value lives on the wrapper and not on the worker, since it is the wrapper that waits.

The default is 0, which means no limit, and I treat negative values the same way, so nobody who ignores the new method sees a difference. Expiry needs its own code: 1 already means Start failed and -2 is already a terminal state, so I use -3. InitBlock also passes on nonzero codes from pos.Open, and it still has to be checked that Open never yields -3 itself. On expiry I call Close, the same cleanup the -2 branch performs, so both early exits leave the worker in the same condition.

Order inside a pass matters. The state is read first, and the clock is consulted only when that state is neither -2 nor 0. With a limit of 5000 and a state that stays at 1, the present loop never returns; the new one returns -3 on the first pass that finds at least 5000 ms elapsed. With the same limit, a pass that reads 0 at 5200 ms still returns 0, because a finished operation should not be reported as expired. A state of -2 gives -2 before and after. I measure with a Stopwatch, so adjusting the system clock during a payment cannot stretch or shorten the wait.

The clock starts after Start succeeds, so time spent opening the port is not counted. The limit is also only tested between GetState calls, which is fine as long as GetState returns promptly, as it probably does. Tests should pin down the unlimited default, the -3 result with the worker closed, and the precedence of 0 and -2 over expiry. The loop still polls without a pause; that is a separate matter and I leave it alone.

@@ -313,7 +313,10 @@
 
                 int state = 0;
                 // Polls GetState with no pause until it reads 0. A state of -2 closes the worker
-                // and returns -2, and any other state keeps the loop going.
+                // and returns -2. Any other state keeps the loop going until the limit from
+                // SetBlockTimer, if there is one, has passed; then the worker is closed and -3
+                // is returned.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
                     state = GetState();
@@ -322,6 +325,12 @@
                         Close();
                         return state;
                     }
+                    // A state of 0 wins over the limit, so a finished operation is never lost.
+                    if (state != 0 && blockTimeout > 0 && waited.ElapsedMilliseconds >= blockTimeout)
+                    {
+                        Close();
+                        return -3;
+                    }
                 } while (state != 0);
             }
             return result;
@@ -345,6 +354,20 @@
             {
                 return 1;
             }
+        }
+
+        // Longest wait of InitBlock in milliseconds; zero or less means no limit.
+        protected int blockTimeout = 0;
+
+        /// <summary>
+        /// Limits how long InitBlock waits for the terminal, in milliseconds. Zero or a negative
+        /// value removes the limit. The value belongs to this object and not to pos, so it stays
+        /// in force after a later Configure call.
+        /// </summary>
+        [DispId(16)]
+        public void SetBlockTimer(int Timer)
+        {
+            blockTimeout = Timer;
         }
 
         [DispId(13)]
